When the checkbox button for configuration parameters receives an info for a different parameter, it keeps traits of the earlier one. The template chosen for the first known type stays for good, and an info without a selected state inherits the previous parameter's check mark, so the next click asks for the wrong state. Automation gets no identification until a click, and afterwards gets the clicked type. The template, checked state and automation identification should always follow the parameter now shown. A parameter without a state should start unchecked, while updates to the same parameter behave as today.

The button derives three things from the info it is given: which template it loads, whether it is checked, and what it reports to automation. Each of them is taken at a different moment, and none is reliably refreshed when the info starts describing another parameter. If a button only ever showed one parameter this would hardly matter, but the code accepts a new info at any time, and list controls probably reuse their item buttons. I want the three to agree with the parameter on display.

The template is the plainest case. The whole choice sits inside a check that `_templateName` is null or empty. Once one of the four known types has set the name, that branch is never entered again. A button that first sees `eICBLP` keeps `SiRConfigParameterOptionButton` even when the next info is `eIEB`, whose template is `SiRConfigParameterCheckButton`.

The checked state goes wrong more quietly. An info whose `isSelected` is null leaves `IsChecked` alone. That is sensible for an update to the same parameter, since no news should not clear a check mark. When the info belongs to another parameter, though, the value left in place is the previous parameter's. It also reaches the outgoing message, because a click sends the opposite of `IsChecked`.

Automation reads `_parametersInfo`, which is assigned in the click handler from the message copy. Before the first click the method returns null although the button already has an info. After a click it returns the type that was clicked, even if a different info has arrived since. An identification should name what is there, not what was last pressed, so I want it taken from `ItemInfo`.

Take a concrete sequence. The first info has type `eICBLP`, group "GroupA" and `isSelected` true; the second has type `eIEB`, group "GroupB" and `isSelected` null. Under the present lines, after the second info the template is still `SiRConfigParameterOptionButton`, `IsChecked` is still true, a click sends `isSelected` false, and automation gets null if nobody has clicked yet. Under the new lines the template becomes `SiRConfigParameterCheckButton`, `IsChecked` becomes false, a click sends true, and automation gets `eIEB` straight away.

Now take the same first info followed by type `eICBLP`, group "groupa" and a null `isSelected`. Both versions leave `IsChecked` true and keep the option template without another load. The group IDs differ only in case, and `IsInfoMatchesTo` already treats such infos as the same item. A change of letter case must not count as a new parameter and clear the mark.

That is why I put the comparison into one helper, `IsSameParameter`, and let both `IsInfoMatchesTo` and the checked-state logic use it. Two separate definitions of "the same parameter" could drift apart, and then an info could be routed to a button as a match and still reset it. The helper keeps the type comparison and the case-insensitive `String.Compare` as they stand, so the answers of `IsInfoMatchesTo` do not move.

To know whether the parameter has changed I need the previous one. The class already has a field of the right type in `_parametersInfo`, and once automation reads `ItemInfo` its old role is gone. I turn it into `_shownInfo`, the last configuration info shown, set whenever such an info arrives. I prefer this to relying on whatever old value accompanies the change: if the item info is cleared for a moment and then the same parameter comes back, the remembered info still recognises it and the check mark survives.

The very first info deserves care. With `_shownInfo` still null there is no earlier parameter whose state could leak, so I do not count it as a change. A null `isSelected` then leaves the checked state exactly as it is now. Only a real move from one parameter to another falls back to unchecked, and an explicit `isSelected` always wins.

For the template I separate the lookup from the loading. `GetTemplateName` maps an info to a name and returns null for a type outside the four. `UpdateTemplate` loads only when the name differs from the one in use, so moving from `eICBLP` to `eIOBP`, or from `eIEB` to `eIBLP`, does not rebuild a template that already fits. Simply dropping the empty-name check would have been shorter, but it would call `LoadTemplate` for every info, including plain state updates, and throw away visuals for nothing.

Unknown types keep their present treatment. If the first info has one, the name stays empty, `LoadTemplate` still runs, and the next info tries again. If an unknown type follows a known one, the template already loaded stays, because there is nothing better to show and an empty name would probably leave the button blank. The checked state and the identification still follow the new parameter in that case, since neither depends on the template lookup.

Calling `LoadTemplate` more than once is not new in principle: the present code does it for each info while the name is empty. What it has probably not done so far is replace a template that was already loaded. I expect it to look up `TemplateName` again and swap the visuals, but that still has to be checked in the base class. I keep the order of template first, then checked state, then `ConfigParamsVM.Update`, so the new visuals are in place before the values are refreshed.

One effect outside the class is that automation now receives an identification before any click. The value is of the same kind as before, the parameter type, and null is still returned when `ItemInfo` is not a configuration info. Anything that took null to mean "not clicked yet" would notice; I think that reading is unlikely, but UI test scripts are worth a look. The click message keeps its shape, a deep copy with the inverted state, and the handler merely stops remembering that copy. The header comment and the field's summary describe the old behaviour, so they need to change as well.

Tests should pin down the two sequences above, including the `isSelected` value a click sends after each. They should also cover a first info with a null state, a known type followed by an unknown one, two types that share a template causing no second load, and the identification being available before a click and following a later info. A check that `IsInfoMatchesTo` still accepts "GroupA" against "groupa" and rejects a different type guards the shared comparison.

@@ -1,9 +1,9 @@
 /*
  * A list item button for option-type configuration parameters that shows a checked state and asks
- * for it to be toggled when clicked. When a new item info arrives it picks a template once, takes
- * the checked state from m_checkedInfo and refreshes its view model. A click sends a deep copy of
- * the info with the inverted state instead of changing IsChecked, so the shown state changes only
- * when an updated info comes back.
+ * for it to be toggled when clicked. When a new item info arrives it picks the template for the
+ * parameter type, takes the checked state from m_checkedInfo and refreshes its view model. A click
+ * sends a deep copy of the info with the inverted state instead of changing IsChecked, so the
+ * shown state changes only when a new info arrives.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +19,10 @@
 	{
 		private bool isChecked;
 		/// <summary>
-		/// Set only by a click; until the first click GetAutomationIdentification returns null.
-		/// </summary>
-		private SiSConfigParametersInfo _parametersInfo;
+		/// The last configuration info shown; null until the first one arrives. A new info is compared
+		/// with it to find out whether the button now stands for another parameter.
+		/// </summary>
+		private SiSConfigParametersInfo _shownInfo;
 		private string _templateName;
 
 		/// <inheritdoc />
@@ -56,6 +57,9 @@
 		/// <value>
 		///   <c>true</c> if checked; otherwise, <c>false</c>.
 		/// </value>
+		/// <remarks>
+		/// Falls back to <c>false</c> when the button gets another parameter that brings no state.
+		/// </remarks>
 		public bool IsChecked
 		{
 			get => isChecked;
@@ -100,7 +104,6 @@
 			};
 
 			msg.m_ParameterInfo.m_checkedInfo.isSelected = !IsChecked;
-			_parametersInfo = msg.m_ParameterInfo;
 
 			SendResponse(msg);
 		}
@@ -115,45 +118,69 @@
 				return;
 			}
 
-			// The template is chosen once: later infos, even with another parameter type, keep the
-			// first name. For parameter types outside these four the name stays empty,
-			// LoadTemplate still runs, and the choice is tried again on the next info.
-			if (String.IsNullOrEmpty(_templateName))
-			{
-				if (paramInfo.m_eParameters == SiEConfigParameters.eICBLP ||
-				    paramInfo.m_eParameters == SiEConfigParameters.eIOBP)
-				{
-					_templateName = @"SiRConfigParameterOptionButton";
-				}
-
-				if (paramInfo.m_eParameters == SiEConfigParameters.eIEB)
-				{
-					_templateName = @"SiRConfigParameterCheckButton";
-				}
-
-				if (paramInfo.m_eParameters == SiEConfigParameters.eIBLP)
-				{
-					_templateName = @"SiRConfigParameterCheckButton";
-				}
-
-				LoadTemplate();
-			}
-
-			// A null isSelected leaves the current checked state as it is.
+			// The very first info is no change of parameter: there is no earlier state to drop.
+			bool isOtherParameter = _shownInfo != null && !IsSameParameter(_shownInfo, paramInfo);
+			_shownInfo = paramInfo;
+
+			UpdateTemplate(paramInfo);
+
+			// A null isSelected leaves the checked state as it is while the parameter stays the same.
+			// Another parameter must not inherit that state, so it starts unchecked.
 			if (paramInfo.m_checkedInfo.isSelected.HasValue)
 			{
 				IsChecked = paramInfo.m_checkedInfo.isSelected.Value;
 			}
+			else if (isOtherParameter)
+			{
+				IsChecked = false;
+			}
 
 			ConfigParamsVM.Update(paramInfo, true);
 		}
 
+		/// <summary>
+		/// Loads the template that belongs to the parameter type, unless it is already in use.
+		/// </summary>
+		private void UpdateTemplate(SiSConfigParametersInfo paramInfo)
+		{
+			// An unknown parameter type keeps the template loaded before. If there is none yet, the
+			// name stays empty, LoadTemplate still runs, and the next info tries again.
+			string templateName = GetTemplateName(paramInfo) ?? _templateName;
+
+			if (!String.IsNullOrEmpty(_templateName) && templateName == _templateName)
+			{
+				return;
+			}
+
+			_templateName = templateName;
+			LoadTemplate();
+		}
+
+		/// <summary>
+		/// Gets the template name for the parameter type, or null if the type has no template.
+		/// </summary>
+		private static string GetTemplateName(SiSConfigParametersInfo paramInfo)
+		{
+			switch (paramInfo.m_eParameters)
+			{
+				case SiEConfigParameters.eICBLP:
+				case SiEConfigParameters.eIOBP:
+					return @"SiRConfigParameterOptionButton";
+				case SiEConfigParameters.eIEB:
+				case SiEConfigParameters.eIBLP:
+					return @"SiRConfigParameterCheckButton";
+				default:
+					return null;
+			}
+		}
+
 		/// <inheritdoc />
 		protected override object GetAutomationIdentification()
 		{
-			if (_parametersInfo != null)
-			{
-				return _parametersInfo.m_eParameters;
+			// Taken from the current info, so it is available before any click and never outdated.
+			if (ItemInfo is SiSConfigParametersInfo paramInfo)
+			{
+				return paramInfo.m_eParameters;
 			}
 			return null;
 		}
@@ -161,11 +188,18 @@
 		/// <inheritdoc />
 		public override bool IsInfoMatchesTo(SiSListItemInfoBase info)
 		{
-			// Items match on parameter type plus group ID compared case-insensitively, so "GroupA"
-			// and "groupa" count as the same item.
 			return info is SiSConfigParametersInfo paramInfo
-			       && ParameterInfo.m_eParameters == paramInfo.m_eParameters
-			       && String.Compare(ParameterInfo.m_sGroupID, paramInfo.m_sGroupID, true) == 0;
+			       && IsSameParameter(ParameterInfo, paramInfo);
+		}
+
+		/// <summary>
+		/// Infos stand for the same parameter if the parameter type and the group ID match. The group ID
+		/// is compared case-insensitively, so "GroupA" and "groupa" count as the same item.
+		/// </summary>
+		private static bool IsSameParameter(SiSConfigParametersInfo first, SiSConfigParametersInfo second)
+		{
+			return first.m_eParameters == second.m_eParameters
+			       && String.Compare(first.m_sGroupID, second.m_sGroupID, true) == 0;
 		}
 	}
 }
